Walking a long path through Graph costs one level of call stack per vertex. A contour with very many points, or a large connected region, can therefore end the whole process with a stack overflow that no caller can catch. Following a long predecessor chain also gets slower with every vertex already passed. Cycle finding should, in addition, finish when a walk enters a ring of one-way arcs that never leads back to its first vertex; today it never ends. Path length should be limited by memory only, and every result that comes back today must keep its contents and order.

Three walks in this class recurse once per vertex. CollectReachable calls itself for every neighbour, extendChain calls itself for every vertex it appends, and FollowChain opens a fresh iterator over the rest of the chain for every link. The depth is then the length of the path, which belongs to the input, while the call stack has a fixed size that has nothing to do with the graph.

This matters because a stack overflow in .NET is not an ordinary exception. It takes the process down and the caller gets no chance to report a bad model. Contour extraction builds one of these graphs from edge endpoints with AddEdge and then calls FindCycles, so a finely divided contour is exactly the shape that goes deep: one long run of vertices with two neighbours each.

The recursive call in extendChain is its last action, so a runtime might turn it into a jump and hide the problem. C# makes no promise of that, and a debug build probably behaves differently from a release one. I don't want correctness to rest on it. The calls in CollectReachable and FollowChain sit inside loops and have no such way out.

FollowChain has a second cost. The vertex at position k is handed up through k nested iterators before the consumer gets it, so a chain of 1000 vertices takes 1000 · 1001 / 2 = 500500 hand-overs. A plain loop that holds the current vertex yields each one once. With links 3→2, 2→1, 1→null and start 3, both forms yield 3, 2, 1, and a start with no entry still yields only itself. It stays an iterator, so lookups still happen only as the caller asks for more.

A links map that contains a loop yields without end today, and I leave that as it is. A caller who takes only the first few vertices of such a map gets a sensible answer now, and cutting the sequence short would change it. A caller who tries to collect all of it would run out of memory instead of stack, which is no worse a failure for an input that has no finite answer. I say so in the comment so that nobody takes it for an oversight.

For CollectReachable the obvious replacement is a stack of vertices: pop one, add it, push its neighbours. That reaches the same set but in another order. Take 1 with neighbours 2 and 3, 2 with neighbours 1 and 4, 3 with neighbour 1, and 4 with neighbour 2. The recursive walk adds 1, 2, 4, 3, while the simple stack adds 1, 3, 2, 4. A HashSet that only receives additions enumerates in insertion order in practice, so a caller that loops over a component could see the difference.

I therefore keep a stack of enumerators instead. Each entry is the partly read neighbour set of one vertex on the current path, which is precisely what each recursive frame was holding. Taking the next neighbour from the top entry, and pushing that neighbour's own set when it is new, gives 1, 2, 4, 3 again. The price is one boxed enumerator per level of depth, and that lives on the heap.

The bottom entry is a one-element sequence with the start vertex in it. That way the start passes through the same excluded-or-already-reached test as every other vertex, and the test is written once. An excluded start still adds nothing: it is read, refused, and the stack empties. Excluded vertices are still neither entered nor passed through, since their neighbours are never pushed.

The ref on the reached set goes at the same time. The method only ever adds to the set and never assigns a new one, so ref carried no meaning. The method is private, and the call in ReachableFromAll is the one that has to follow.

In extendChain the recursion becomes a loop over previous and current, with the same two stopping rules: the walk is back at the chain's first vertex, or the current vertex does not have exactly one neighbour besides the previous one. On a triangle 1-2-3 with the chain holding 1, 2 and the walk standing at 2 coming from 1, the present code appends 3, then 1, and stops because 1 is the first entry. The loop does the same and leaves 1, 2, 3, 1.

A bare loop would make one case nastier, though. With one-way arcs 1→2, 2→3, 3→4, 4→2 and the chain again holding 1, 2, the walk goes 3, 4, 2, 3, 4, 2 and never meets 1. Today that ends in a stack overflow; as a loop it would spin and grow the list until memory is gone. The graph allows one-way arcs, so converting the recursion without dealing with this would trade a fast crash for a hang.

The fix is to remember the steps taken in this walk as ordered pairs and stop before repeating one. The next step depends only on the previous and current vertex, as the graph and the chain's first entry do not change during the walk. A repeated pair thus means the walk would go round forever, and the rule can only act where there is no result today. In the example the chain ends as 1, 2, 3, 4, 2. I seed the set with the step that led into the walk, so going round to that step counts as a repeat too.

I considered using the existing walked record for this, since isWalked is already at hand. It stores each pair in both directions and across all chains, so it is a coarser test. A vertex with an arc to itself can legitimately make a walk cross the same edge back again, and stopping there would change a chain that comes back today. Ordered steps kept per walk avoid that. Tuple.Create is enough for the pairs, and the System namespace already supplies Action and Func here.

Tests should pin down both depth and sameness. A path and a closed ring of a few hundred thousand vertices should go through FindCycles and ReachableFrom without trouble, and a predecessor chain of that length through FollowChain. The small branching graph above should enumerate as 1, 2, 4, 3, an excluded start should give an empty set, and the one-way example should return instead of running on. A self-arc on a vertex with one other neighbour deserves a case as well, compared with what the present code returns.

@@ -4,6 +4,8 @@
  * every query reads through Neighbors, which gives an empty set for a vertex with no entry.
  * ConnectedComponents calls ReachableFrom, which drives the depth-first CollectReachable.
  * ShortestPathTree returns predecessor links that FollowChain can walk back to a source.
+ * Every walk runs on a loop, with an explicit stack where it must backtrack, so the length of a
+ * path is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,43 @@
   /// <summary>Given a dictionary from current node to follow, return path starting with start</summary>
   public static IEnumerable<int> FollowChain( int start, Dictionary<int, int?> links )
   {
-    // Yields start and then recurses on links[start]; the walk ends only when start has no entry
-    // or maps to null. With links {3→2, 2→1, 1→null}, starting at 3 yields 3, 2, 1.
-    yield return start;
-    int? next = links.ContainsKey( start ) ? links[start] : new int?();
-    if ( !next.HasValue )
-      yield break;
-    foreach ( int vertex in FollowChain( next.Value, links ) )
-      yield return vertex;
-  }
-
-  private void CollectReachable( int vertex, HashSet<int> exclude, ref HashSet<int> reached )
-  {
-    // The reached check stops the recursion on two-way arcs and loops, and excluded vertices are
-    // never entered or passed through.
-    if ( exclude != null && exclude.Contains( vertex ) || reached.Contains( vertex ) )
-      return;
-    reached.Add( vertex );
-    foreach ( int neighbor in this.Neighbors( vertex ) )
-      this.CollectReachable( neighbor, exclude, ref reached );
+    // Yields the current vertex and then moves to its link; the walk ends only at a vertex that has
+    // no entry or maps to null, so links that form a loop are followed without end.
+    // With links {3→2, 2→1, 1→null}, starting at 3 yields 3, 2, 1.
+    int current = start;
+    while ( true )
+    {
+      yield return current;
+      int? next = links.ContainsKey( current ) ? links[current] : new int?();
+      if ( !next.HasValue )
+        yield break;
+      current = next.Value;
+    }
+  }
+
+  private void CollectReachable( int vertex, HashSet<int> exclude, HashSet<int> reached )
+  {
+    // Each stack entry is the partly read neighbour set of one vertex on the current path, so
+    // vertices are added in depth-first order. The bottom entry holds only the start vertex, which
+    // puts it through the same checks as all others.
+    Stack<IEnumerator<int>> path = new Stack<IEnumerator<int>>();
+    path.Push( ( new int[1] { vertex } ).AsEnumerable<int>().GetEnumerator() );
+    while ( path.Count != 0 )
+    {
+      IEnumerator<int> candidates = path.Peek();
+      if ( !candidates.MoveNext() )
+      {
+        path.Pop().Dispose();
+        continue;
+      }
+
+      // The reached check stops the walk on two-way arcs and loops, and excluded vertices are
+      // never entered or passed through.
+      int candidate = candidates.Current;
+      if ( exclude != null && exclude.Contains( candidate ) || !reached.Add( candidate ) )
+        continue;
+      path.Push( this.Neighbors( candidate ).GetEnumerator() );
+    }
   }
 
   public Dictionary<int, int?> ShortestPathTree(
@@ -134,6 +154,10 @@
     }
   }
 
+  /// <summary>
+  /// Splits the edges into chains that run until a dead end, a branch point or a return to their
+  /// first vertex. A chain drawn into a ring of one-way arcs ends where it would repeat a step.
+  /// </summary>
   public List<List<int>> FindCycles()
   {
     // walked records each traced vertex pair in both directions, so every edge is used by at most
@@ -145,23 +169,28 @@
       walked[b].Add( a );
     };
     Func<int, int, bool> isWalked = ( a, b ) => walked[a].Contains( b );
-    Action<int, int, List<int>> extendChain = null;
-    extendChain = ( a, b, c ) =>
+    Action<int, int, List<int>> extendChain = ( a, b, c ) =>
     {
       int previous = a;
-      // Extension stops when the chain returns to its first vertex or when b has other than
+      int current = b;
+      // The next step depends only on the previous and current vertex, so taking the same step
+      // twice means the walk is caught in a ring of one-way arcs that misses the first vertex.
+      HashSet<Tuple<int, int>> stepsTaken = new HashSet<Tuple<int, int>>() { Tuple.Create( a, b ) };
+      // Extension stops when the chain returns to its first vertex or when current has other than
       // exactly one neighbour besides the previous one. Take(2) is enough to tell one from
       // several.
-      if ( c.Count == 0 || b != c[0] )
-      {
-        int[] onward = this.Neighbors( b ).Where( x => x != previous ).Take( 2 ).ToArray();
-        if ( onward.Length == 1 )
-        {
-          int next = onward[0];
-          c.Add( next );
-          markWalked( b, next );
-          extendChain( b, next, c );
-        }
+      while ( c.Count == 0 || current != c[0] )
+      {
+        int[] onward = this.Neighbors( current ).Where( x => x != previous ).Take( 2 ).ToArray();
+        if ( onward.Length != 1 )
+          break;
+        int next = onward[0];
+        if ( !stepsTaken.Add( Tuple.Create( current, next ) ) )
+          break;
+        c.Add( next );
+        markWalked( current, next );
+        previous = current;
+        current = next;
       }
     };
     Func<int, int, List<int>> traceChain = ( a, b ) =>
@@ -202,7 +231,7 @@
   {
     HashSet<int> reached = new HashSet<int>();
     foreach ( int start in starts )
-      this.CollectReachable( start, exclude, ref reached );
+      this.CollectReachable( start, exclude, reached );
     return reached;
   }
 
